Table cell border strings are awkward to write by hand. A blank after a comma or semicolon counts as an extra field, so `1, Single, #FF000000` is rejected. The four sides must also all be written alike: one themed side next to three plain ones is refused, although the semicolons show clearly where each side ends.

Blanks around separators, at either end or repeated between fields should not matter, and each of four semicolon-separated sides should be free to use the plain or the themed form. Strings accepted today must keep their meaning, and text that fits no form must still raise the format error.

ConvertFrom splits its input on comma, blank, tab and semicolon, treats each as a single separator, and keeps the empty entries. The number of pieces then picks the format: two for style and colour, three for thickness, style and colour, six with the theme fields, and twelve or twenty-four for four groups of three or six. Everything hangs on that count, so anything that disturbs it changes how the string is read.

The natural way to type a list disturbs it. Taking Single as a style name, `1, Single, #FF000000` splits into `1`, an empty piece, `Single`, another empty piece and `#FF000000`. That is five pieces, no format has five, and the FormatException at the end of the method is the result. The comment above the split says as much.

Some padded strings fail in a more confusing way. `Single, #FF000000` gives three pieces, so it is taken for thickness, style and colour, with `Single` in the thickness position. With two blanks after the first comma, `1,  Single, #FF000000` gives six pieces and is taken for the themed form with an empty style. So I cannot simply try the count first and clean up only when it is unknown, because padding can land on a valid count by accident.

The second gap is mixing forms. Three plain sides and one themed side give three times three plus six, which is fifteen pieces, and that is rejected. A count of fifteen alone cannot say which side is the long one, but the semicolons can. Today the semicolon is just another separator, so that information is thrown away before anyone looks at it.

The obvious cheap fix is to ask Split to remove empty entries. That is wrong here, because an empty entry can be real data. In the themed form the shade and tint are passed on to Border as plain strings, and an empty one is a legitimate field. The string `1,Single,#FF000000,Accent1,,`, with Accent1 as a theme colour name, has six fields of which the last two are empty. Removing empties would leave four and break a string that parses into a themed border now.

So I tidy the text instead of the pieces. Blanks and tabs at the ends go away, those touching a comma or semicolon go away, and any remaining run between two words becomes one blank, which still separates fields. Commas and semicolons themselves are never dropped, so an explicitly empty field survives. Two small regular expressions and a Trim do this, and the standard library already has everything needed.

There is one trap in tidying unconditionally. A blank may itself be the separator in front of an empty field. `1,Single,#FF000000,Accent1, ` with a trailing blank has six pieces today: the comma ends the theme colour, the shade is empty, the blank ends it, and the tint is empty. Tidied, it would have five pieces and be refused. It is an odd string, but it gets past the count today and must go on doing so.

I therefore check first whether the pieces already make a complete themed string: exactly six or twenty-four of them, with nothing empty except in the last two positions of each group of six. If so, they are used as they stand. The first four fields are thickness, style, colour and theme colour, and none of those parses from an empty string, so an empty piece there means the string fails today in any case. For counts of two, three and twelve no field may be empty, and without empty pieces there is no padding for tidying to touch.

With that in place, `1, Single, #FF000000` is not complete as written, is tidied to `1,Single,#FF000000`, and splits into three fields. The version with two blanks fails the check because its second piece is empty, and it ends up at the same three fields. `Single, #FF000000` becomes two fields and is read as a style and a colour for all sides.

For mixed sides I leave the existing counts alone and add a last attempt just before the exception. It cuts the tidied text at semicolons, splits each part into fields, and goes ahead only when there are four parts and each has three or six fields. The new totals this admits are fifteen, eighteen and twenty-one; twelve and twenty-four are taken earlier by count. Nothing accepted today can reach this point, so the addition cannot reinterpret an old string. The parts go into the four-border constructor in the order left, top, right, bottom.

I considered requiring semicolons for every four-sided string, which would make the method tidier. That would refuse twelve comma-separated fields, which work now, so the count-based reading stays and the semicolon matters only where the count cannot decide. I also stay away from a shorthand with two or three sides: two plain sides have six fields, exactly the count of one themed border, and the string would be ambiguous.

The converter is attached to TableCellBorders through its type converter attribute, and XamlFormatProvider holds an instance of its own, so saved documents probably pass through here. That is the reason for being strict about old strings. I leave the writing direction alone, so stored text does not change form. What a caller can notice is that some strings that used to fail now parse. A padded string that is still wrong may also fail at a different field, and so with a different exception, because its fields now line up differently. Text that matches no form still reaches the same FormatException with the same message.

Tests should pin the padded two-field, three-field and themed forms, including tabs and blanks at both ends, and compare the result with the compact spelling. They should cover `1,Single,#FF000000;1,Single,#FF000000;1,Single,#FF000000;2,Single,#FFFF0000,Accent1,,`, which is fifteen pieces and refused today, and which should now give a themed bottom border and three plain ones. Moving the themed side to the left position would prove that the semicolons are what decides.

The other half of the tests guards what exists: the themed string with two trailing empty fields, the one whose last separator is a blank, and twelve fields separated only by commas. Finally, three sides, or a side of four fields, should still raise the format error. I also describe the accepted forms in the class summary, because the rules are now something a person typing a border string can rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Telerik.WinForms.Documents.Utils;
 using Telerik.WinForms.Documents.Model;
 
@@ -11,9 +12,27 @@
 {
     /// <summary>
     /// Converts table cell border instances.
+    /// <para>
+    /// A border for all sides is written as "style,color", "thickness,style,color" or
+    /// "thickness,style,color,themeColor,shade,tint". Shade and tint may be empty.
+    /// </para>
+    /// <para>
+    /// Four different borders are written in the order left, top, right, bottom. When the sides are
+    /// separated by ';', each of them can use either the three-field or the six-field form.
+    /// </para>
+    /// <para>
+    /// Blanks and tabs around ',' and ';' and at both ends of the text are ignored. Between two
+    /// fields they act as a separator.
+    /// </para>
     /// </summary>
     public class TableCellBordersConverter : TypeConverter
     {
+        private static readonly char[] FieldSeparators = new char[] { ',', ' ', '\t', ';' };
+
+        private static readonly Regex PaddedSeparator = new Regex(@"[ \t]*([,;])[ \t]*");
+
+        private static readonly Regex BlankRun = new Regex(@"[ \t]+");
+
         /// <summary>
         /// Writes "#AARRGGBB" with alpha first, two uppercase hex digits per channel. Opaque red
         /// gives "#FFFF0000", which is the form StringToColor reads back.
@@ -53,6 +72,41 @@
         }
 
         /// <summary>
+        /// Returns whether the fields already make up one or four complete six-field borders. Only
+        /// shade and tint, the last two fields of each border, may be empty. A blank can be the
+        /// separator next to such an empty field, so this text must not have its blanks removed.
+        /// </summary>
+        private static bool IsCompleteAsWritten(string[] options)
+        {
+            if (options.Length != 6 && options.Length != 24)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Length == 0 && i % 6 < 4)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the blanks and tabs at both ends and around ',' and ';', and reduces every other
+        /// run of them to one blank. Commas and semicolons are all kept, and so are the empty fields
+        /// between them.
+        /// </summary>
+        private static string RemovePadding(string input)
+        {
+            string result = PaddedSeparator.Replace(input.Trim(' ', '\t'), "$1");
+
+            return BlankRun.Replace(result, " ");
+        }
+
+        /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -91,7 +145,22 @@
         }
 
         /// <summary>
-        /// Converts given value to the type of this converter.
+        /// Creates the border of one side from its three or six fields.
+        /// </summary>
+        static Border FieldsToBorder(string[] fields)
+        {
+            if (fields.Length == 3)
+            {
+                return StringToBorder(fields[0], fields[1], fields[2]);
+            }
+
+            return StringToBorder(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+        }
+
+        /// <summary>
+        /// Converts given value to the type of this converter. The accepted forms are described in
+        /// the summary of the class; text that matches none of them causes a
+        /// <see cref="FormatException"/>.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture.</param>
@@ -99,11 +168,19 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string input = (string)value;
-            // Separators are single characters and empty entries are kept, so "1, x, y" splits
-            // into five tokens and is rejected. The token count selects the format: 2 is style and
-            // color for all sides; 3 is thickness, style and color; 6 adds theme color, shade and
-            // tint; 12 and 24 are four such groups.
-            string[] options = input.Split(new char[] { ',', ' ', '\t' ,';'});
+            // Separators are single characters and empty entries are kept, because shade and tint
+            // can be empty. Padding such as in "1, x, y" would add tokens of its own, so it is
+            // removed first unless the text is complete as it stands.
+            string[] options = input.Split(FieldSeparators);
+            if (!IsCompleteAsWritten(options))
+            {
+                input = RemovePadding(input);
+                options = input.Split(FieldSeparators);
+            }
+
+            // The token count selects the format: 2 is style and color for all sides; 3 is
+            // thickness, style and color; 6 adds theme color, shade and tint; 12 and 24 are four
+            // such groups. Any other count can only be four sides of different forms.
 
             if (options.Length == 2)
             {
@@ -140,6 +217,16 @@
                     StringToBorder(options[18], options[19], options[20], options[21], options[22], options[23]));
 
                 return result;
+            }
+
+            //four borders of different forms, only ';' tells where each side ends:
+            string[][] sides = Array.ConvertAll(input.Split(';'), side => side.Split(FieldSeparators));
+            if (sides.Length == 4 && Array.TrueForAll(sides, side => side.Length == 3 || side.Length == 6))
+            {
+                return new TableCellBorders(FieldsToBorder(sides[0]),
+                    FieldsToBorder(sides[1]),
+                    FieldsToBorder(sides[2]),
+                    FieldsToBorder(sides[3]));
             }
 
             throw new FormatException("Value is not of the recognized TableCellBorders formats");
